The battle button on the guild home page is decided once, when the page is prepared. If a guild battle starts while a player stays on the page, the button stays hidden; if the battle ends, or another takes its place, the old button remains. The player has to leave and come back to see the right state. While the page is open, the button should follow the guild's current battle within a few seconds, appearing, disappearing or switching as needed. It should not be set up again while the battle is unchanged, and the checking should end with the page.

PrepareGuildBattle asks the guild for GetNowGuildBattleField once and acts on the answer: null hides the button, a field shows it and passes that field to GuildBattleButton.Prepare. Nothing in the method looks again. The word "Now" in the name suggests the answer depends on the moment it is asked, so a single reading grows stale the longer the player stays on the page.

Take a player who opens the page when no battle is running, with one becoming current twelve seconds later. Under the present lines status is null, the button is deactivated, and it stays that way until the next prepare. With a check every five seconds, the ones at five and ten seconds get null and match what is shown, and the one at fifteen gets a field and brings the button up. The reverse case works alike: a page opened during a battle keeps its button today after the field has gone, while the new check hides it at the first tick that returns null.

The file already leans on UniRx and has a container for subscriptions that live for one prepare, so an Observable.Interval added to eventResources fits. The comment at teardown says that container is disposed there, which gives the polling the same lifetime as the click and badge timers. I prefer this to a per-frame Update, which would ask far more often than a button needs, and to computing a start or end time, because I would have to rely on details of GuildBattleField that this page does not otherwise use. I also give the check its own span, five seconds, since how quickly a battle should show up is a separate question from how often badges refresh.

Calling the whole method again on every tick would be the shortest route, but it would run GuildBattleButton.Prepare every five seconds for the same battle. I don't know that this is harmless: it could restart an animation or repeat some setup. So the page remembers the field it last showed, and a tick that gets the same one returns early. Comparing the field itself rather than just whether one exists also covers one battle replacing another between two ticks, say field A giving way to field B, where the button must be prepared with B even though it was visible all along.

That comparison assumes GetNowGuildBattleField hands back the same object for the same battle, which is probably so but should be checked. If it built a new object each time, the button would be prepared again on each tick; the display would still be right, but the early return would never help while a battle runs.

The first pass on each prepare must not take that shortcut. It applies the current field unconditionally, as today, so returning to the page during the same battle still prepares the button even though the remembered field matches. For that reason I separate applying a field from deciding whether it changed, and record the field at the end of the applying step, after the button has been handled.

The timer adds one risk the single call did not have: it can fire while the stored guild is being cleared on the way out, for instance after the player leaves the guild. A tick that finds no guild therefore does nothing and leaves the button to the page's own exit. The initial call stays as direct as it is now. The comments on the container and on teardown name who uses it, so both need to mention the battle button as well.

A test should drive the interval with a controllable scheduler or a short span and pin four things: null to a field shows the button and prepares it once, the same field over several ticks causes no further prepare, a field to null hides it, and nothing happens after teardown. A second prepare with an unchanged field should still prepare the button. MyPageManager only checks for this page type and fetches the component, so it is unaffected.

@@ -16,6 +16,14 @@
     readonly string GUILDBATTLE_DEFEAT_PREFAB_PATH = "GuildBattle/Prefabs/GuildBattleDefeat";
     readonly string GUILDBATTLE_DRAW_PREFAB_PATH = "GuildBattle/Prefabs/GuildBattleDraw";
     /// <summary>
+    /// Seconds between two checks of the current guild battle while the page is shown.
+    /// </summary>
+    readonly int GUILDBATTLE_FIELD_CHECK_SPAN = 5;
+    /// <summary>
+    /// The field the battle button was last set up with, or null while the button is hidden.
+    /// </summary>
+    GuildBattleField shownBattleField;
+    /// <summary>
     /// Holds the subscriptions made during one prepare; it is created in the prepare callback and
     /// disposed and cleared in teardown.
     /// </summary>
@@ -62,8 +70,8 @@
                 });
                 return;
             }
-            // A fresh container on each prepare; PrepareCategory and PrepareBadge add to it, so
-            // they must come after this line.
+            // A fresh container on each prepare; PrepareCategory, PrepareGuildBattle and
+            // PrepareBadge add to it, so they must come after this line.
             eventResources = new CompositeDisposable();
             PrepareOverlay();
             PrepareInstallation();
@@ -79,8 +87,8 @@
         });
 
         // Undoes prepare: hides the overlay and installation, reverses an open category menu and
-        // hides the guild background. It then disposes the click and badge-timer subscriptions and
-        // restores 2D-first camera order.
+        // hides the guild background. It then disposes the click, battle-button timer and
+        // badge-timer subscriptions and restores 2D-first camera order.
         OnTeardownAsObservable().Subscribe(_ => {
             TeardownOverlay();
             TeardownInstallation();
@@ -160,16 +168,44 @@
     }
 
     void PrepareGuildBattle() {
+        // Each prepare sets the button up afresh, even when the field is the one shown last time.
+        ShowGuildBattleButton(SingletonMonoBehaviour<UserService>.Instance.Guild.GetNowGuildBattleField());
+
+        // A battle can start or end while the page stays open, so the field is checked again
+        // until eventResources is disposed.
+        Observable.Interval(TimeSpan.FromSeconds(GUILDBATTLE_FIELD_CHECK_SPAN))
+            .Subscribe(_ => {
+                UpdateGuildBattleButton();
+            }).AddTo(eventResources);
+    }
+
+    /// <summary>
+    /// Touches the button only when the current field differs from the one shown. The guild may
+    /// already be cleared while the page is being left; the button is then left alone.
+    /// </summary>
+    void UpdateGuildBattleButton() {
+        Guild guild = SingletonMonoBehaviour<UserService>.Instance.Guild;
+        if (guild == null) {
+            return;
+        }
+        GuildBattleField status = guild.GetNowGuildBattleField();
+        if (status != shownBattleField) {
+            ShowGuildBattleButton(status);
+        }
+    }
+
+    /// <summary>
+    /// The battle button is shown only when there is a field, and it is prepared with that field.
+    /// </summary>
+    void ShowGuildBattleButton(GuildBattleField status) {
         Transform button = transform.Find("GuildCategory/GuildBattle/Button");
-        // The battle button is shown only while GetNowGuildBattleField returns a field, and it is
-        // prepared with that field.
-        GuildBattleField status = SingletonMonoBehaviour<UserService>.Instance.Guild.GetNowGuildBattleField();
         if (status == null) {
             button.gameObject.SetActive(false);
         } else {
             button.gameObject.SetActive(true);
             button.GetComponent<GuildBattleButton>().Prepare(status);
         }
+        shownBattleField = status;
     }
 
     /// <summary>
